Paging in section pages has no notion of the end of a feed. Once the last page has been reached, every load-more still asks for the next page number and gets nothing back. Load-more also turns on the pull-to-refresh busy state, so the refresh indicator appears while more items are appended. A refresh clears the list before it asks for data, so a failed refresh leaves the page blank. When pages shift, an article can appear twice. Paging should stop at the last page, keep its own busy state, keep the current articles when a refresh fails, and never show an article twice.

Today `ExecuteLoadCommand` handles both a fresh load and a load-more in one path. Both paths check `IsBusy || IsPullToRefreshBusy` and then set both flags. A fresh load calls `Articles.Clear()` before it awaits `FeedService.GetFeed`. A load-more asks for `PageIndex + 1`. The items that come back are appended with no filtering. `PageIndex` moves on only after they arrive. `LoadMoreCommand` is a plain command with no can-execute condition, so nothing ever stops it.

That leaves four gaps, and all of them come from the same paging logic. First, nothing records that the feed has run out. With `PageSize` 15, suppose page 3 returns 9 articles. `PageIndex` becomes 3, and the next load-more asks for page 4. If that comes back empty, `PageIndex` still becomes 4, and the request after that asks for page 5. This goes on every time the list's threshold is reached. Second, a load-more sets `IsPullToRefreshBusy`, so whatever is bound to that flag behaves as if the user had pulled to refresh. Third, a fresh load empties the list before the request. If a refresh fails while 30 articles are shown, the user sees the error alert over an empty page. The existing comment even calls this out as the current behaviour. Fourth, if new articles are published between two requests, items slide from page 2 into page 3, and the same article is appended a second time.

I want to solve these in the view model, because this is the one place that knows `PageSize` and what each page returned. A server-side count or a total in the feed response would be cleaner. However, `FeedService.GetFeed` probably only returns the list of articles, and I do not want to change what it talks to. Treating a page shorter than `PageSize` as the last page is the usual rule for this kind of paged feed, and it needs nothing new from the service.

For the end of the feed I add a public `HasMoreItems` property. It starts as true and is set after every successful load from the number of items received: `received >= PageSize`. I count items before duplicates are dropped, on purpose. A full page made up entirely of repeats still means the server has more, and counting after deduplication would wrongly end the paging. The setter raises a property change so a view can hide a footer spinner. It also calls `LoadMoreCommand?.ChangeCanExecute()`, because the command now gets a can-execute condition of `() => HasMoreItems`. The null-conditional is there because the setter could in principle run before the constructor assigns the command. The field initialiser itself does not go through the setter, so at construction it is only a precaution.

I also keep an explicit check inside `ExecuteLoadCommand` that returns early when `loadmore` is true and `HasMoreItems` is false. Some bindings, or a direct `Execute` call, ignore `CanExecute`. The check costs nothing and keeps the behaviour the same whichever way the command is reached. A fresh load is never blocked by `HasMoreItems`. After a refresh returns a full page 1, the flag becomes true again, so pulling to refresh is the way back into paging if more articles have been published since.

For the busy state I add an `IsLoadingMore` property that follows the same pattern as `Articles`: a backing field and `OnPropertyChanged(nameof(...))` in the setter. A load-more now sets `IsLoadingMore` and `IsBusy`, and a fresh load sets `IsPullToRefreshBusy` and `IsBusy`. The guard at the top checks all three, so the promise in the old comment still holds: a refresh and a load-more never run at once. The `finally` block clears all three flags, so a failure in either path still unblocks later loads. Clearing `IsPullToRefreshBusy` after a load-more is harmless because it was never set. The one change a caller would notice is that a load-more no longer raises `IsPullToRefreshBusy`. That is the point of the change, and the task says so.

For the failed refresh, I move `Articles.Clear()` after the await. If `GetFeed` throws, control jumps to the catch before the list is touched, so the articles on screen stay. `PageIndex` also keeps its old value, because it is only assigned after the items are added, and `HasMoreItems` keeps its old value as well. On success the list is still cleared and refilled with `Clear` and `Add`, as today, so the collection keeps the same instance and sends the same kind of change notifications. The code on the page side that checks `ViewModel.Articles.Count > 0` and calls `ViewModel.LoadCommand.Execute(null)` behaves as before. The only difference is that the count stays above zero while a refresh runs and if it fails.

For duplicates I build a `HashSet<string>` of the `Url` values already in `Articles` right before appending. On a fresh load this runs after the clear, so the set is empty and only catches repeats inside page 1 itself. I use `Url` because it is the one identifying value the file already relies on: it is what the tap navigates to. Building the set costs one pass over the list per load, which is cheap at these sizes. It is also simpler than keeping a set alongside the collection that would have to be reset in every place the list changes. An article with a null `Url` is always added, because treating every null-Url article as the same item would silently drop unrelated ones. This needs `System.Collections.Generic`, which I add next to the other collection import.

Two examples compare the current and new lines. Take a load-more after pages 1 and 2, where page 3 returns 9 articles, 2 of which are already shown. Today all 9 are appended, `PageIndex` becomes 3, and the next threshold hit asks for page 4. With the new code, 7 articles are appended, `PageIndex` becomes 3, `HasMoreItems` becomes false because 9 is less than 15, and further load-mores return immediately. Now take a refresh that throws while 30 articles are shown. Today the list ends up with 0 items. With the new code it still has 30, and `PageIndex` and `HasMoreItems` are unchanged.

One edge case is a section whose very first page is short, or empty. After the first fresh load `HasMoreItems` is false, so load-more never fires. That is correct. Another is a load-more that fails. `HasMoreItems` stays true and `PageIndex` stays put, so the same page is asked for again next time, as the existing comment promises. A page of exactly 15 items followed by an empty page costs one extra request before paging stops. That is the unavoidable price of detecting the end from page size alone.

The comments that the change would make false need updating. The guard comment now says "Any of the flags", the note about a failed fresh load leaving the list empty is replaced, and the `finally` comment now covers the new flag. Tests should pin down the following: `HasMoreItems` turns false on a short page and true again after a full refresh; a load-more with `HasMoreItems` false never calls the feed; a throwing refresh leaves `Articles`, `PageIndex` and `HasMoreItems` untouched; repeated URLs across pages are appended once, while a full page of repeats keeps `HasMoreItems` true; and a load-more never sets `IsPullToRefreshBusy`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -31,7 +32,8 @@
             
             Articles = new ObservableCollection<Article>();
             LoadCommand = new Command(async () => await ExecuteLoadCommand());
-            LoadMoreCommand = new Command(async () => await ExecuteLoadCommand(true));
+            // Load-more can only run while the feed may have further pages.
+            LoadMoreCommand = new Command(async () => await ExecuteLoadCommand(true), () => HasMoreItems);
             ScrollToTop = new Command(() => { });
             TapCommand = new Command(async (item) =>
             {
@@ -57,6 +59,38 @@
         public int PageIndex { get; set; } = 1;
         public int PageSize { get; set; } = 15;
 
+        bool hasMoreItems = true;
+        /// <summary>
+        /// False once a page comes back with fewer than PageSize items, which means the feed has
+        /// no further pages. A successful fresh load sets it again from page 1. LoadMoreCommand
+        /// can only execute while it is true.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => hasMoreItems;
+            set
+            {
+                hasMoreItems = value;
+                OnPropertyChanged(nameof(HasMoreItems));
+                LoadMoreCommand?.ChangeCanExecute();
+            }
+        }
+
+        bool isLoadingMore;
+        /// <summary>
+        /// True while a load-more runs. A load-more does not raise IsPullToRefreshBusy, so the
+        /// pull-to-refresh indicator only shows for a fresh load.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => isLoadingMore;
+            set
+            {
+                isLoadingMore = value;
+                OnPropertyChanged(nameof(IsLoadingMore));
+            }
+        }
+
         ObservableCollection<Article> articles;
         /// <summary>
         /// The setter raises a change so a replaced collection rebinds. Add and Clear notify
@@ -74,29 +108,49 @@
 
         private async Task ExecuteLoadCommand(bool loadmore = false)
         {
-            // Either flag blocks a new load, so a refresh and a load-more never run at once.
-            if (IsBusy || IsPullToRefreshBusy)
+            // Any of the flags blocks a new load, so a refresh and a load-more never run at once.
+            if (IsBusy || IsPullToRefreshBusy || IsLoadingMore)
+                return;
+            // Once the feed has run out, a load-more has nothing to ask for.
+            if (loadmore && !HasMoreItems)
                 return;
 
-            IsPullToRefreshBusy = true;
+            if (loadmore)
+                IsLoadingMore = true;
+            else
+                IsPullToRefreshBusy = true;
             IsBusy = true;
 
             try
             {
-                // A fresh load clears the list before the request, so a failed fresh load leaves
-                // the list empty.
-                if (!loadmore)
-                    Articles.Clear();
                 // After pages 1 and 2, PageIndex is 2, so load-more asks for page 3. A fresh load
                 // always asks for page 1.
                 var pageIndex = loadmore ? PageIndex + 1 : 1;
 
                 var articles = await FeedService.GetFeed(Site, Section, pageIndex, PageSize);
+
+                // A fresh load replaces the list only once the request has succeeded, so a failed
+                // refresh keeps the articles already shown.
+                if (!loadmore)
+                    Articles.Clear();
+
+                // Pages can shift while new articles are published, so an article may come back on
+                // the next page too. The Url decides whether it is already in the list; an article
+                // without one is always added.
+                var seen = new HashSet<string>(Articles.Where(a => a.Url != null).Select(a => a.Url));
+                var received = 0;
                 foreach (var article in articles)
-                    Articles.Add(article);
+                {
+                    received++;
+                    if (article.Url == null || seen.Add(article.Url))
+                        Articles.Add(article);
+                }
                 // PageIndex is set only after the items arrive, so a failed load-more asks for the
                 // same page again.
                 PageIndex = pageIndex;
+                // A short page is the last one. The count is taken before duplicates are dropped,
+                // so a full page of repeats still lets load-more go on.
+                HasMoreItems = received >= PageSize;
             }
             catch (Exception)
             {
@@ -106,6 +160,7 @@
             {
                 // The flags are cleared even on failure, or no later load could start.
                 IsPullToRefreshBusy = false;
+                IsLoadingMore = false;
                 IsBusy = false;
             }
         }
